The catalogue tests check service failure on one path only: submitting a search while the service is stopped. Nothing checks that the same running App works again once the service is back. A client left in a broken state after one failed call would go unnoticed. The browse genre list, Fringe Stats and Random Show also read from the service, but none of them is tested during an outage. I want each of these screens checked with the service down and again after it returns, in the same App. The restart must stay safe for the rest of the collection.

Today the search test runs its happy paths first. Then it calls `service.Dispose()`, which its own comment says kills the service process. It submits "hamlet" and expects a `SearchViewController` screen that contains "dialog: Error" and no "progressBar1". A `finally` block calls `service.StartService()`, so later tests in the "app" collection still have a service. That block runs whether or not the assertions pass.

The test stops there. After `StartService` returns it disposes the App and asks nothing more of it. So it proves the app reports a failed call. It does not prove that the app can make a good call afterwards. The usual bug in this area is a client that keeps a dead connection or a stuck busy flag after one failure, and that bug would pass this test. The only outage case is also the submit command. The type-and-enter route, which the same test already treats as a second way to start a search, is never tried against a stopped service.

Several other screens depend on the service. The stats test's comment says the totals follow from the service's catalogue. Random Show picks a show at random and fills its details, so it almost certainly fetches. Choosing a genre in `lstBrowse` opens a `SearchViewController` with SEARCH rows, so it is probably a search call. None of these is exercised during an outage. Each has its own error handling in the app, so one search test does not cover them.

Once several tests stop the service, the try/finally from the search test must not be copied into each one. A copy that forgets the `finally` would leave every later test in the collection without a service, and the resulting failures would point far from their cause. I want one private helper that takes an `Action`, calls `service.Dispose()`, runs the action inside `try`, and calls `service.StartService()` in `finally`. The existing comments on killing the process and on the 30-second wait for "listening" move into the helper with it. The helper needs `using System;` for `Action`, because the file only imports `System.Linq` today.

The two checks that define a reported failure also repeat: an error dialog is present and `progressBar1` is gone. I pull them into a second small helper, `AssertFailedCallReported(string screen)`. Its comment keeps the point about the busy indicator. Every outage case then checks exactly the same thing, and no check becomes weaker. The search test still asserts `StartsWith("[SearchViewController]")`, then "dialog: Error", then the absence of "progressBar1", in that order.

I considered a separate fixture class that stops the service in its constructor and starts it in `Dispose`. That would put the outage around a whole test, including the setup steps that need a live service, such as opening the Browse list first. The helper passes a lambda over the part that must run during the outage, so each test can prepare while the service is up and check recovery after it. Those are the things I care about. Lambdas that assign to the outer `screen` local compile fine in C#. The random show and stats tests declare `screen` as null before the helper call, so it is definitely assigned when read afterwards.

Inside the helper the search test tries both routes: `"back", "submit barSearch hamlet"` and then `"back", "type barSearch hamlet", "enter barSearch"`. Both must land on the search screen with the failure reported. After the helper returns, the same App does `"back", "submit barSearch hamlet"` once more. This must start with "[SearchViewController] Search", contain "Hamlet in Half an Hour | Old Lecture Rooms | SEARCH" and no longer contain "dialog: Error". On the current code the last submit of this test returns the error screen and the test ends. With the change, that same input also has to return the Hamlet row from a running service.

The new browse test opens Browse while the service runs and confirms "Dance |  | BROWSE". Only the genre pick happens inside the helper, and that screen must report the failure and show no row ending "| SEARCH", because stale or empty result rows there would be misleading. After the restart it steps back and picks Dance again. The existing browse test establishes exactly three SEARCH rows for Dance, so the recovery check counts three again. Here I assert only that the screen starts with "[SearchViewController]", because the genre screen's title is never asserted anywhere today.

The stats test picks "Fringe Stats" with the service down. It expects the `StatsViewController`, the reported failure and no "Shows | " line. "Dance | 3 shows" has a lower-case s, so it cannot match that check. After the restart it goes back and picks again, then expects "Shows | 24" and "Performances | 568", the same figures the existing stats test pins.

Random Show is the awkward case, because nothing tells me whether a failed fetch leaves the app on the menu or on a half-filled `ShowViewController`. The test stays neutral on that. It requires the reported failure and `DoesNotMatch("txtName: \\w")`, so no show name appears for a show that was never loaded. Afterwards it steps back only if the screen starts with "[ShowViewController]". Then it picks Random Show again and expects "Show Details" with a name that starts with a word character, as the existing random test does.

In all these tests I assume that "back" from a screen with the error dialog open returns to the previous screen, because that is how the search test already leaves its search screens, though none of them has the error dialog open. If the dialog needs dismissing first, the recovery steps will fail clearly on the `Pick`, not pass silently.

Two comments become false and need fixing. The file header says only the search test stops the service. The doc comment on the `service` field says "Only the search test uses the fixture". Both now describe the helper and the tests that use it. The header also names the helper as the place where the finally restart lives.

The edge cases are mostly about leaving the service running. Every outage goes through the helper, so a failed assertion inside a lambda still reaches `StartService`. A failed `StartService` throws and fails the test that called it. The recovery assertions sit after the helper returns, so they always run against a live service. The App's `using` block stays outermost, so the App is disposed after the service is back, in the same order as today.

Nothing outside this file calls these test methods, and the `CatalogueTests(AppFixture)` constructor and the `[Collection("app")]` attribute stay as they are. The existing checks on search, browse, details, venue, stats, about, help and map are all kept. The only ones that move are the two failure checks, which go into the shared helper unchanged.

@@ -2,10 +2,12 @@
  * These tests check the catalogue screens on the console phone against the data the service
  * replacement returns: search, browse, a random show, show details, venue, stats, about, help and
  * map. Each test starts a fresh App and matches lines of the printed screen. List rows print as
- * "[n] text | detail | kind". The search test also stops the shared service to see how the app
- * reports a failed call. It restarts the service in a finally block so that later tests in the
- * collection still have one.
+ * "[n] text | detail | kind". The search, browse, stats and random show screens are also checked
+ * with the shared service stopped, to see how the app reports a failed call, and again once it is
+ * back, to see that the same App recovers. WithServiceStopped restarts the service in a finally
+ * block so that later tests in the collection still have one.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -16,7 +18,7 @@
     public class CatalogueTests
     {
         /// <summary>
-        /// Only the search test uses the fixture, to stop the service and start it again.
+        /// Used through WithServiceStopped by the tests that stop the service and start it again.
         /// </summary>
         readonly AppFixture service;
 
@@ -43,24 +45,25 @@
                 Assert.StartsWith("[SearchViewController]", screen);
                 Assert.Contains("No Shows Found |  | INFO", screen);
 
-                // Dispose kills the service process, so the next search cannot connect.
-                service.Dispose();
-                try
+                // While the service is down, both ways of starting a search must report the
+                // failure on the search screen.
+                WithServiceStopped(() =>
                 {
                     screen = app.Do("back", "submit barSearch hamlet");
                     Assert.StartsWith("[SearchViewController]", screen);
-                    Assert.Contains("dialog: Error", screen);
-                    // The error dialog must be shown and progressBar1 must be gone, so the app has
-                    // cleared its busy indicator after the failed call.
-                    Assert.DoesNotContain("progressBar1", screen);
-                }
-                finally
-                {
-                    // This runs in finally so that a failed assertion still leaves a service
-                    // running for the rest of the collection. StartService waits up to 30 seconds
-                    // for the "listening" line.
-                    service.StartService();
-                }
+                    AssertFailedCallReported(screen);
+
+                    screen = app.Do("back", "type barSearch hamlet", "enter barSearch");
+                    Assert.StartsWith("[SearchViewController]", screen);
+                    AssertFailedCallReported(screen);
+                });
+
+                // Once the service is back, the same App must search again: the failed calls
+                // must not leave it stuck.
+                screen = app.Do("back", "submit barSearch hamlet");
+                Assert.StartsWith("[SearchViewController] Search", screen);
+                Assert.Contains("Hamlet in Half an Hour | Old Lecture Rooms | SEARCH", screen);
+                Assert.DoesNotContain("dialog: Error", screen);
             }
         }
 
@@ -92,6 +95,33 @@
         }
 
         [Fact]
+        public void BrowseGenreReportsAFailedCallAndListsOnceTheServiceIsBack()
+        {
+            using (var app = new App())
+            {
+                // The browse list is opened while the service runs; only the genre search runs
+                // while it is down.
+                string screen = app.Pick("tableMenu", "Browse");
+                Assert.Contains("Dance |  | BROWSE", screen);
+
+                WithServiceStopped(() =>
+                {
+                    screen = app.Pick("lstBrowse", "Dance");
+                    Assert.StartsWith("[SearchViewController]", screen);
+                    AssertFailedCallReported(screen);
+                    // A failed search must not show result rows.
+                    Assert.DoesNotContain("| SEARCH", screen);
+                });
+
+                screen = app.Do("back");
+                screen = app.Pick("lstBrowse", "Dance");
+                Assert.StartsWith("[SearchViewController]", screen);
+                Assert.DoesNotContain("dialog: Error", screen);
+                Assert.Equal(3, screen.Split('\n').Count(l => l.EndsWith("| SEARCH")));
+            }
+        }
+
+        [Fact]
         public void RandomShowOpensSomeShowsDetails()
         {
             using (var app = new App())
@@ -102,6 +132,30 @@
                 // a word character.
                 Assert.Matches("txtName: \\w", screen);
                 Assert.Contains("lblPerformanceSummary: ", screen);
+            }
+        }
+
+        [Fact]
+        public void RandomShowReportsAFailedCallAndOpensOnceTheServiceIsBack()
+        {
+            using (var app = new App())
+            {
+                string screen = null;
+                WithServiceStopped(() =>
+                {
+                    screen = app.Pick("tableMenu", "Random Show");
+                    AssertFailedCallReported(screen);
+                    // Whatever screen the failure leaves open, it must not name a show.
+                    Assert.DoesNotMatch("txtName: \\w", screen);
+                });
+
+                // The failure may leave the app on the details screen or on the menu; step back
+                // only in the first case so that the menu is open for the next pick.
+                if (screen.StartsWith("[ShowViewController]"))
+                    app.Do("back");
+                screen = app.Pick("tableMenu", "Random Show");
+                Assert.StartsWith("[ShowViewController] Show Details", screen);
+                Assert.Matches("txtName: \\w", screen);
             }
         }
 
@@ -177,6 +231,29 @@
         }
 
         [Fact]
+        public void FringeStatsReportAFailedCallAndCountOnceTheServiceIsBack()
+        {
+            using (var app = new App())
+            {
+                string screen = null;
+                WithServiceStopped(() =>
+                {
+                    screen = app.Pick("tableMenu", "Fringe Stats");
+                    Assert.StartsWith("[StatsViewController]", screen);
+                    AssertFailedCallReported(screen);
+                    // No total may be shown for a catalogue that could not be read.
+                    Assert.DoesNotContain("Shows | ", screen);
+                });
+
+                screen = app.Do("back");
+                screen = app.Pick("tableMenu", "Fringe Stats");
+                Assert.StartsWith("[StatsViewController] Fringe Stats", screen);
+                Assert.Contains("Shows | 24", screen);
+                Assert.Contains("Performances | 568", screen);
+            }
+        }
+
+        [Fact]
         public void AboutGivesTheNameAndVersion()
         {
             using (var app = new App())
@@ -205,5 +282,35 @@
                 Assert.Contains("marker: New Town Assembly | Dancing on the Ceiling | 55.9535,-3.199", screen);
             }
         }
+
+        /// <summary>
+        /// Stops the shared service, runs the body and starts the service again, even when an
+        /// assertion in the body fails.
+        /// </summary>
+        void WithServiceStopped(Action body)
+        {
+            // Dispose kills the service process, so calls made in the body cannot connect.
+            service.Dispose();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // This runs in finally so that a failed assertion still leaves a service
+                // running for the rest of the collection. StartService waits up to 30 seconds
+                // for the "listening" line.
+                service.StartService();
+            }
+        }
+
+        /// <summary>Checks that a screen reports a call the service could not answer.</summary>
+        static void AssertFailedCallReported(string screen)
+        {
+            Assert.Contains("dialog: Error", screen);
+            // The error dialog must be shown and progressBar1 must be gone, so the app has
+            // cleared its busy indicator after the failed call.
+            Assert.DoesNotContain("progressBar1", screen);
+        }
     }
 }
